On a computer whose regional settings use the decimal comma, the number helpers misread ordinary values: "12,5" becomes 125, "1.234,50" becomes 123450, and column totals with decimals come back inflated. Amounts are silently wrong by powers of ten. Text should be read the way those settings write it, including thousands separators in whole numbers. A point that cannot be a thousands mark, as in "12.5", should count as the decimal mark, also when formatting a number. Text that makes no sense still gives 0, and computers with a decimal point must see no difference.

I start from one statement that ToDouble and ToDecimal share: the text is trimmed and every comma, dollar sign and percent sign is removed before TryParse runs. ToEntero does the same with the comma alone. Removing commas is harmless only if a comma always groups thousands. TryParse, however, is called without a format provider, so it works with the current culture, and in many cultures the comma marks the decimals.

The two halves therefore contradict each other. Under Spanish settings for Spain, ToDouble receives "12,5", drops the comma and parses "125", which gives 125. With "1.234,50" the comma goes first, leaving "1.23450"; the parser then accepts the point as a thousands mark and returns 123450. Nothing fails, so the caller has no hint that the amount is wrong by a factor of ten or a hundred.

SUM suffers in the same way without any user typing. It takes the result of dt.Compute, turns it into text with ToString and hands that text to ToDouble. A total of 12.5 is written "12,5" under those settings and read back as 125. The header says the data classes map DataRow values read with ToString, so decimal columns probably take the same road.

The obvious small fix is to parse everything with the invariant culture. I reject it, because the text often comes from ToString under the current culture: "12,5" would still lose its comma or be rejected. Changing how SUM and the data classes produce their text would spread the work over many callers, while the mistake sits in the reading.

So I keep the plain TryParse calls and make the step before them depend on the culture. PreparaNumero asks whether NumberDecimalSeparator is a comma. If it is not, it removes the commas exactly as now, so under a decimal point "$1,234.50" still gives 1234.5 and " 1,234 " still gives 1234. If it is, AjustaSeparadores decides what each mark means.

With both marks present, the last one is the decimal mark and the other groups thousands. "1.234,50" loses its point, is parsed as "1234,50" and gives 1234.5. "1,234.50", pasted from somewhere that uses the other convention, ends up as the same "1234,50". That reading is safe, because a thousands mark never follows the decimals in normal writing.

A lone comma is left where it is, so "12,5" gives 12.5. Several commas without a point cannot all be decimal marks, so "1,234,567" is treated as grouped and still gives 1234567, provided the groups are well formed. Something like "1,2,3" is left alone and rejected by the parser, which means 0 where ToDouble gives 123 today under such a culture. I accept that, since 0 is already the answer for text that makes no sense.

The lone point is the delicate case. "1.234" under Spanish settings is one thousand two hundred thirty-four, and it must stay so. "12.5" cannot be grouping, since only one digit follows the point, so I read it as 12.5 instead of the 125 that the parser produces now. People do type a point from the numeric keypad, and a silent factor of ten is the worst possible answer.

To tell these apart, TieneMiles requires a first group of one to three digits that does not begin with zero, and exactly three digits in each later group. The zero rule matters for "0.125", which is plainly a fraction although three digits follow the point. Signs at either end are ignored for this check, so "-1.234" is still seen as grouped. Where the culture groups with something other than a point, a single point is always the decimal mark.

Some cultures with a decimal comma group with a space, often a non-breaking one. Typed text usually has an ordinary space there, so I remove any white space when the group separator itself is white space. This makes "1 234,50" give 1234.5 under French settings. It also joins digits that were merely separated by a space, which is a loose reading, but one in keeping with helpers that are lenient by design. Any other group mark, such as an apostrophe, is simply removed.

ToEntero gains and loses in the right places. Under Spanish settings "1.234" gives 0 today, because the integer parse allows no thousands mark; it will give 1234. "12,5" gives 125 today and will give 0, just as "12.5" does under a decimal point. A lone comma is always the decimal mark in such a culture, so "1,234" also becomes 0 there. Callers that pass decimal text to ToEntero under these settings still have to be checked, though the value they receive now is wrong anyway.

FormatoNumero needs care, because it does not strip anything today: it passes Str straight to Decimal.TryParse. Sending it through PreparaNumero would alter what it accepts under a decimal point, so it calls only AjustaSeparadores, which hands the text back untouched for those cultures and lets null through to TryParse. Under Spanish settings "1234.5" is now taken as 12345 and printed as "12.345,00"; it will print "1.234,50". ToDouble will also read that output back correctly.

SUM needs no new statement. Its text is written and read under the same culture, and once ToDouble respects the decimal comma the round trip holds. Converting the Compute result directly would be tidier, but it could change the last digits where ToString rounds, and it would have to treat DBNull separately. I only document why the detour through text is sound.

Tests should set the current culture explicitly and restore it afterwards. For es-ES I would pin "12,5", "1.234,50", "1,234.50", "12.5", "0.125", "1.234" and "-1.234" through ToDouble and ToDecimal, the whole-number cases through ToEntero, and a SUM over a decimal column that totals 12.5. For fr-FR, the spaced forms with both kinds of space. For en-US, the present results for commas, "$", "%", blank and meaningless text must hold unchanged, along with FormatoNumero for null and "$5", which both print as zero.

@@ -2,10 +2,13 @@
  * Gathers the app-wide helpers: message boxes and error logging, lenient string-to-number and date
  * conversion, number formatting, membership tests, VB-style Mid, and DataTable filtering and
  * summing. The conversions do not throw on bad text and fall back to 0 or DateTime.MinValue. The
- * data classes rely on this when mapping DataRow values read with ToString.
+ * data classes rely on this when mapping DataRow values read with ToString. The number
+ * conversions follow the separators of the current culture: where the comma marks the decimals,
+ * "12,5" is read as twelve and a half, and "1.234,50" as 1234 and a half.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -51,13 +54,36 @@
         {
 
             Int32 Entero = 0;
-            // Commas are removed first: " 1,234 " gives 1234, while "12.5" or any other text
-            // TryParse rejects gives 0. Obj must not be null, since Trim is called on it.
-            Obj = Obj.Trim().Replace(",", "");
+            // The thousands separators are removed first: " 1,234 " gives 1234 in a culture with
+            // decimal point, and "1.234" gives 1234 in one with decimal comma. A number with
+            // decimals, such as "12.5", or any other text TryParse rejects gives 0. Obj must not
+            // be null, since Trim is called on it.
+            Obj = PreparaNumero(Obj.Trim());
             Int32.TryParse(Obj, out Entero);
 
 
             return Entero;
+        }
+        /// <summary>
+        /// Tells whether the current culture writes the decimals after a comma, as in "12,5".
+        /// </summary>
+        private static Boolean DecimalConComa()
+        {
+            return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",";
+        }
+        /// <summary>
+        /// Removes the thousands separators of a number text, so that TryParse can read it under
+        /// the current culture.
+        /// </summary>
+        private static String PreparaNumero(String Str)
+        {
+            if (DecimalConComa())
+            {
+                return AjustaSeparadores(Str);
+            }
+
+            // Here the comma is not the decimal mark, so it can only group thousands.
+            return Str.Replace(",", "");
         }
         public static Boolean ToBool(this String Obj)
         {
@@ -67,9 +93,10 @@
         public static Double ToDouble(this String Str, Double TipoCambio = 1)
         {
             Double Res = 0;
-            // "$1,234.50" becomes 1234.5, and "15%" becomes 15, not 0.15. The result is then
-            // multiplied, so "10" with TipoCambio 20 gives 200.
-            Str = Str.Trim().Replace(",", "").Replace("$", "").Replace("%", "");
+            // "$1,234.50" becomes 1234.5, and "15%" becomes 15, not 0.15. In a culture with
+            // decimal comma "$1.234,50" becomes 1234.5 as well. The result is then multiplied, so
+            // "10" with TipoCambio 20 gives 200.
+            Str = PreparaNumero(Str.Trim().Replace("$", "").Replace("%", ""));
             if (!String.IsNullOrEmpty(Str))
             {
                 System.Double.TryParse(Str, out Res);
@@ -80,12 +107,86 @@
         public static Decimal ToDecimal(this String Str, Decimal TipoCambio = 1)
         {
             Decimal Res = 0;
-            Str = Str.Trim().Replace(",", "").Replace("$", "").Replace("%", "");
+            // The text is read with the same rules as in ToDouble.
+            Str = PreparaNumero(Str.Trim().Replace("$", "").Replace("%", ""));
             if (!String.IsNullOrEmpty(Str))
             {
                 System.Decimal.TryParse(Str, out Res);
             }
             return Res * TipoCambio;
+        }
+        /// <summary>
+        /// Rewrites the separators of a number text for a culture with decimal comma: thousands
+        /// separators go away and the decimal mark becomes a comma. Under any other culture the
+        /// text comes back untouched. Text whose separators make no sense is left for TryParse.
+        /// </summary>
+        private static String AjustaSeparadores(String Str)
+        {
+            if (String.IsNullOrEmpty(Str) || !DecimalConComa()) return Str;
+
+            String Grupo = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (Grupo.Length > 0 && Char.IsWhiteSpace(Grupo[0]))
+            {
+                // The culture may group with a non-breaking space while people type a plain one,
+                // so every kind of white space is removed.
+                Str = new String(Str.Where(C => !Char.IsWhiteSpace(C)).ToArray());
+            }
+            else if (Grupo.Length > 0 && Grupo != ".")
+            {
+                Str = Str.Replace(Grupo, "");
+            }
+
+            int Comas = Str.Count(C => C == ',');
+            int Puntos = Str.Count(C => C == '.');
+
+            if (Puntos == 0)
+            {
+                // One comma is the decimal mark. Several can only group: "1,234,567".
+                if (Comas > 1 && TieneMiles(Str, ','))
+                {
+                    return Str.Replace(",", "");
+                }
+                return Str;
+            }
+
+            if (Comas == 0)
+            {
+                // "1.234" is grouped if the culture groups with points, and "1.234.567" always is.
+                if ((Grupo == "." || Puntos > 1) && TieneMiles(Str, '.'))
+                {
+                    return Str.Replace(".", "");
+                }
+                // A single point that does not group is the decimal mark: "12.5" or "0.125".
+                if (Puntos == 1)
+                {
+                    return Str.Replace(".", ",");
+                }
+                return Str;
+            }
+
+            // With both marks the last one is the decimal mark: "1.234,50" or "1,234.50".
+            if (Str.LastIndexOf(',') > Str.LastIndexOf('.'))
+            {
+                return Str.Replace(".", "");
+            }
+            return Str.Replace(",", "").Replace(".", ",");
+        }
+        /// <summary>
+        /// Tells whether Separador splits the digits into well-formed thousands: one to three
+        /// digits that do not start with 0, then groups of exactly three. A sign is ignored.
+        /// </summary>
+        private static Boolean TieneMiles(String Str, char Separador)
+        {
+            // \u2212 is the minus sign that some cultures use instead of the hyphen.
+            String[] Grupos = Str.Trim(' ', '-', '+', '\u2212').Split(Separador);
+
+            if (Grupos[0].Length < 1 || Grupos[0].Length > 3 || Grupos[0][0] == '0')
+            {
+                return false;
+            }
+
+            return Grupos[0].All(C => Char.IsDigit(C))
+                && Grupos.Skip(1).All(G => G.Length == 3 && G.All(C => Char.IsDigit(C)));
         }
         public static DateTime ToDateTime(this String Str)
         {
@@ -125,7 +226,9 @@
         public static String FormatoNumero(this String Str, int Decimales = 2)
         {
             decimal Dec = 0;
-            Decimal.TryParse(Str, out Dec);
+            // Only the separators are adjusted here; "$" and "%" are not removed, so "$5" is
+            // unparseable text. A null Str passes through and counts as 0.
+            Decimal.TryParse(AjustaSeparadores(Str), out Dec);
             StringBuilder Forma = new StringBuilder();
             for (int i = 0; i < Decimales; i++)
             {
@@ -137,7 +240,9 @@
             }
 
             // With Decimales 2 the pattern is {0:#,0.00}, so "1234.5" gives "1,234.50" under a
-            // comma-and-dot culture. Decimales 0 gives {0:#,0}, and unparseable text formats as 0.
+            // comma-and-dot culture. Where points group and the comma marks the decimals, both
+            // "1234.5" and "1234,5" give "1.234,50". Decimales 0 gives {0:#,0}, and unparseable
+            // text formats as 0.
             return String.Format(String.Concat("{0:#,0", Forma.ToString(), "}"), Dec);
         }
         public static bool Contiene(this int Valor, params int[] Valores)
@@ -232,6 +337,11 @@
             if (dt != null && dt.Rows.Count > 0) return true;
             return false;
         }
+        /// <summary>
+        /// Adds up the column Campo over the rows that match Filtro; without matching rows the
+        /// result is 0. The total passes through text, but ToString and ToDouble use the same
+        /// culture, so a total written as "12,5" is read back as twelve and a half.
+        /// </summary>
         public static Double SUM(this DataTable dt, String Campo, String Filtro = "")
         {
             return ModExtensiones.ToDouble(dt.Compute(String.Concat("SUM(", Campo, ")"), Filtro).ToString());
